When an Omen-class monitor connects and the monitor service fails while its picture mode or mode data is being read, nothing handles the failure, which can bring the application down. The picture view should instead switch its controls off and say that the picture settings could not be loaded. A later status change must not be undone by an older failure, and the message should clear when loading is tried again.

OnDeviceStatusChanged is async void and, for an Omen-class model, awaits GetCurPictureModeAsync, calls GetPictureModes and awaits GetPictureDatasByType with nothing around them. An exception from any of the three has no task to land in, so no caller can observe it. In a desktop application it is typically rethrown on the synchronization context and, unless something global intercepts it, ends the process. Even if it were intercepted, HandlePictureModeChanged would never run, and the controls would probably stay on with old picture data behind them.

I handle the failure inside the method, because no caller can. Returning a Task would only move the problem to whoever raises the event, and the handler is probably subscribed through a delegate that expects void. The view already has a way to say it is unusable: Enable together with NotSupportMessage. I reuse that pair, with text that describes a failed load. I leave CurPictureMode alone, since a failed read says nothing about which mode the monitor is in. The try covers only the three service calls. HandlePictureModeChanged stays outside it, so a fault in applying the data is not reported as a failure to read it.

Timing needs care. A monitor unplugged during the load is a likely reason for the call to fail, and by the time the exception arrives another status change may have been processed. If the catch always wrote Enable = false, a failure from the first connection could switch off a view that a second connection had just enabled. Each call therefore takes a number from a counter, and the catch touches the view only if that number is still the latest. This assumes status changes arrive on one thread, which is probably the UI thread but should be checked.

The message also must not outlive its cause. When an Omen model connects again, I clear NotSupportMessage before loading, but only if it holds the load-failure text; any other text stays as it is. The picture view models for the individual monitors derive from this class, and since the additions are private, nothing they rely on changes its signature.

Take a connected Omen model where GetPictureDatasByType throws. At present the exception escapes the method. With the change, Enable becomes false and NotSupportMessage reads "Failed to load the picture settings from the monitor". If a disconnect is handled while that call is pending, the numbers are 1 and 2, so the late failure returns without touching either property. When all three calls succeed, HandlePictureModeChanged receives the same three values as before. Tests should pin down a throw from each service call, a failure overtaken by a newer status change, and a reconnect that clears the message.

@@ -10,6 +10,7 @@
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor;
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
 using IXVEVO.Omen.Core.UI.Common.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -17,11 +18,18 @@
 {
     public partial class AccessoryMonitorPictureBaseViewModelV2 : AccessoryMonitorBaseViewModel
     {
+        private const string PictureLoadFailedMessage = "Failed to load the picture settings from the monitor";
+
+        // Counts the status changes, so that a load failing late can tell it has been overtaken.
+        private int _statusChangeCount;
+
         /// <summary>
-        /// Being async void, the caller does not wait for the awaited service calls.
+        /// Being async void, the caller does not wait for the awaited service calls and cannot
+        /// catch their exceptions, so a failed load is handled here.
         /// </summary>
         private async void OnDeviceStatusChanged(DeviceChangeEventObject obj)
         {
+            int statusChange = ++_statusChangeCount;
             DeviceStatus ds = obj.DevStatus;
             Client.Monitor.ModelDetails modelDetails = obj.ModelDetails;
 
@@ -45,9 +53,32 @@
             {
                 if (modelDetails.Classification == Client.Monitor.ModelDetails.ClassType.Omen)
                 {
-                    PictureModes currPictureMode = await _monitorService.GetCurPictureModeAsync();
-                    dynamic pictureModes = _monitorService.GetPictureModes();
-                    Dictionary<PictureModes, PictureDataInfo> pictureDatasByType = await _monitorService.GetPictureDatasByType();
+                    if (NotSupportMessage == PictureLoadFailedMessage)
+                    {
+                        NotSupportMessage = string.Empty;
+                    }
+
+                    PictureModes currPictureMode;
+                    dynamic pictureModes;
+                    Dictionary<PictureModes, PictureDataInfo> pictureDatasByType;
+                    try
+                    {
+                        currPictureMode = await _monitorService.GetCurPictureModeAsync();
+                        pictureModes = _monitorService.GetPictureModes();
+                        pictureDatasByType = await _monitorService.GetPictureDatasByType();
+                    }
+                    catch (Exception)
+                    {
+                        // After a newer status change the view no longer belongs to this load.
+                        if (statusChange == _statusChangeCount)
+                        {
+                            Enable = false;
+                            NotSupportMessage = PictureLoadFailedMessage;
+                        }
+
+                        return;
+                    }
+
                     HandlePictureModeChanged(currPictureMode, pictureModes, pictureDatasByType);
                 }
                 else
